A sweep result card can only be watched at its own pace. The card fades in over 0.3 s, then its reward icons appear one by one at 0.2 s each, so a long award list holds the player up. Let the owning view ask a card to finish at once. The card and all its icons should then be fully visible, including icons that finish loading later, and whoever waits on the card should be told immediately and only once. The request lasts until the card is filled again. Cards that nobody hurries must play exactly as they do today.

The card has two timed stages. SetData starts a 0.3 s tween on m_canvasGrop and hands its callback to that tween, and PlayAction starts PlayGoodsAction, which fades one icon over 0.2 s and then calls itself with index + 1. Each stage reports only when its last tween ends, so the only way to reach the end is to wait for it. With n awards that is 0.3 s plus about 0.2 s × n, and a sweep that shows several cards in turn adds those times up.

What is missing is a request the owner can make on the card itself. The owner cannot fake it by setting alpha from outside, because the running tween writes its own value on the next step, and because the callbacks are held only inside the tweens. So the card has to know which callbacks are still owed, and it has to be able to make tweens that already run harmless.

The obvious tool would be to cancel the tween. The calls here use SuperTween.Instance.To and ignore whatever it may return, so I have no evidence in this code of how a tween is stopped, and I do not want to guess at an API. Instead I keep a counter, m_skipCount, that goes up by one on each skip. Every tween remembers the count it started with, and both its value function and its end function do nothing once the counts differ.

A plain flag would not be enough for that job. The card can be filled again after a skip, and the flag must be cleared then so that the new content animates normally. If an old tween looked only at the flag, it would wake up again after the refill and write alpha into the new content, or carry on its chain. The counter never goes back, so a tween from before the skip stays dead. The flag m_isSkipped is still needed for a different question, namely whether the content now on the card should be shown without animation.

For the owed callbacks I use one delegate field, m_pendingCallbacks, with += when a stage starts and -= when it ends. That is better than a single stored callback, because nothing in SetData or PlayAction stops the two stages from overlapping. If PlayAction is called while the card is still fading, both callbacks are owed, and a single field would lose the first. Adding or removing null is legal on a delegate, so a null callback needs no special case there.

SkipAction itself sets the flag, raises the counter, sets the card and every loaded icon to alpha 1, and only then runs what is owed. The order matters. It takes the pending delegate into a local and clears the field first, because the callbacks may well call back into the card. The likely case is that the SetData callback leads the view to PlayAction, which must find a consistent card.

That leads to the skip during the first stage. At that moment PlayAction has not been called, so there is no icon chain to end. The SetData callback runs at once, the view then probably calls PlayAction, and PlayAction sees m_isSkipped and takes the same early path as an empty award list: it calls its callback directly and starts no tween. One request therefore carries through both stages, and the player does not have to ask twice for one card.

Take three awards and a skip 0.3 s after PlayAction starts. Under the present lines there is no such request: icon 0 is at 1, icon 1 is about halfway, icon 2 is at 0, and the callback comes after about 0.6 s. Under the new lines all three icons go to 1 at 0.3 s and the callback runs there. The tween for index 1 still runs out its remaining 0.1 s or so, but its count is one behind, so it neither writes alpha nor starts index 2, and the callback is not run a second time.

Now take the same awards with a skip 0.1 s into the card's fade. Today the card would need another 0.2 s and then about 0.6 s for the icons. With the change the card is at alpha 1 immediately, the SetData callback runs inside the skip, and a PlayAction made from it returns after calling its own callback. If nobody skips, the counts always match, the flag is false, and the durations and the order of the callbacks are what they are now.

Icons that are still loading are the case most easily missed. AddItem puts an icon into m_listShowItems only when the factory callback runs, so SkipAction cannot reach it yet, and the present line gives it alpha 0. With no chain left to fade it in, it would stay invisible for good. So the starting alpha becomes 1 when the card has been skipped and stays 0 otherwise. A skipped card also never indexes m_listShowItems beyond its current count, so a skip cannot trip over an icon that is not there yet.

The unskipped chain still requires the icon at each index to exist when its tween runs, as the comment there says. That is a separate question about loading, and I leave it alone. I also leave one overlap as it is: filling a card again while an earlier chain runs, without a skip, keeps both callbacks alive as today. Making SetData raise the counter would silently drop the older callback, which is a change nobody has asked for.

The view calls SetData with four arguments and PlayAction with one lambda, and neither signature changes, so those calls keep compiling and behaving as before. Nothing happens differently until something calls SkipAction, probably a tap handler in the view, and that is a follow-up outside this class. Calling it on a card that has already finished is harmless: the alphas are already 1 and nothing is pending. Some comments need care too, since icons no longer appear only through PlayGoodsAction and a new icon no longer always starts at alpha 0.

A test should pin down four things. A skip in the middle of the icons brings all of them to alpha 1 and runs the callback exactly once, even after the old tween's time has passed. A skip during the card's fade runs the SetData callback and makes the following PlayAction complete immediately. An icon delivered after a skip arrives at alpha 1. And a card that is skipped and then filled again fades from 0 at normal speed, with no interference from tweens started before the skip.

@@ -3,6 +3,8 @@
  * SetData resets and refills the card, fades it in and then calls its callback. PlayAction, which
  * the owning view calls afterwards, fades the reward icons in one after another and then calls its
  * own callback. Icons in m_listShowItems are reused across SetData calls.
+ * SkipAction ends whatever is still fading: the card and its icons are shown in full and the
+ * callbacks still owed run at once. It holds for the current content, until the next SetData.
  */
 using System.Collections.Generic;
 using Assets.Scripts.common.utils;
@@ -35,6 +37,14 @@
         List<BossRuleItem> m_listShowItems = new List<BossRuleItem>();
         List<ItemData> m_listData = new List<ItemData>();
 
+        // True from SkipAction until the next SetData: the content is shown without animation.
+        bool m_isSkipped = false;
+        // Goes up with every skip. A tween remembers the count it started with and does nothing
+        // once the counts differ, also after the card has been filled again.
+        int m_skipCount = 0;
+        // Callbacks of the stages still running, which SkipAction has to run itself.
+        System.Action m_pendingCallbacks;
+
         public void SetData(List<ItemStruct> award, string strTitle, double damage, System.Action callback, bool showDamage = true)
         {
             // Kept for PlayAction, which animates one icon per entry of this list.
@@ -44,8 +54,9 @@
             m_textDamgeNum.text = damage + "%";
             m_textTitle.text = strTitle;
             m_listData.Clear ();
+            m_isSkipped = false;
             // The card and every existing icon start at alpha 0, so icons appear only through
-            // PlayGoodsAction.
+            // PlayGoodsAction or SkipAction.
             m_canvasGrop.alpha = 0;
             for (int i = 0; i < m_listShowItems.Count; i++)
             {
@@ -67,15 +78,26 @@
                 AddItem(itemData);
             }
 
+            int skipCount = m_skipCount;
+            m_pendingCallbacks += callback;
             SuperTween.Instance.To (0, 1, 0.3f, (value) => {
-                m_canvasGrop.alpha = value;
-            }, callback);
+                if (skipCount == m_skipCount)
+                {
+                    m_canvasGrop.alpha = value;
+                }
+            }, () => {
+                if (skipCount == m_skipCount)
+                {
+                    FinishStage (callback);
+                }
+            });
         }
 
         public void PlayAction(System.Action PlayCallback)
         {
-            // With no awards the callback runs at once; a null callback is allowed.
-            if (m_retItems.Count <= 0)
+            // With no awards, or on a skipped card whose icons are already shown, the callback
+            // runs at once; a null callback is allowed.
+            if (m_retItems.Count <= 0 || m_isSkipped)
             {
                 if(PlayCallback == null)
                 {
@@ -84,25 +106,61 @@
                 PlayCallback();
                 return;
             }
+            m_pendingCallbacks += PlayCallback;
             PlayGoodsAction (PlayCallback, 0);
+        }
+
+        public void SkipAction()
+        {
+            m_isSkipped = true;
+            m_skipCount++;
+
+            m_canvasGrop.alpha = 1;
+            for (int i = 0; i < m_listShowItems.Count; i++)
+            {
+                m_listShowItems [i].GetComponent<CanvasGroup> ().alpha = 1;
+            }
+
+            // Cleared before the call, because a callback may start the next stage or refill
+            // the card.
+            System.Action pending = m_pendingCallbacks;
+            m_pendingCallbacks = null;
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+
+        void FinishStage(System.Action callback)
+        {
+            m_pendingCallbacks -= callback;
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         void PlayGoodsAction(System.Action callback, int index)
         {
             if (index >= m_retItems.Count)
             {
-                if (callback != null)
-                {
-                    callback();
-                }
+                FinishStage (callback);
                 return;
             }
             // Each icon fades in over 0.2 s and the next one starts when it finishes, so n awards
             // take about 0.2 s × n. The icon at each index must already exist in m_listShowItems.
+            // A skip ends the chain: the running tween goes idle and starts no further icon.
+            int skipCount = m_skipCount;
             SuperTween.Instance.To (0, 1, 0.2f, (value) => {
-                m_listShowItems[index].GetComponent<CanvasGroup>().alpha = value;
+                if (skipCount == m_skipCount)
+                {
+                    m_listShowItems[index].GetComponent<CanvasGroup>().alpha = value;
+                }
             }, () => {
-                PlayGoodsAction(callback, index + 1);
+                if (skipCount == m_skipCount)
+                {
+                    PlayGoodsAction(callback, index + 1);
+                }
             });
         }
         void Awake()
@@ -113,7 +171,8 @@
         void AddItem(ItemData data)
         {
             // The icon joins m_listShowItems only when the factory callback runs. It starts at
-            // alpha 0 and 0.85 scale under the icon panel.
+            // alpha 0 and 0.85 scale under the icon panel. On a skipped card it starts at alpha 1,
+            // because no fade will follow.
             GameObjectFactory.Instance.GetGameObject ("Assets/Prefabs/GUI/UIGoodsPrefabNew.prefab", (go) => {
                 BossRuleItem ruleItem = go.AddComponent<BossRuleItem>();
                 ruleItem.transform.SetParent (m_panelIcon);
@@ -122,7 +181,7 @@
                 ruleItem.SetData (data);
 
                 CanvasGroup canvasGrop = ruleItem.gameObject.AddComponent<CanvasGroup>();
-                canvasGrop.alpha = 0;
+                canvasGrop.alpha = m_isSkipped ? 1 : 0;
                 m_listShowItems.Add (ruleItem);
             }, true);
         }
